When documents are exported to HTML and files of the same name already exist in the target folder, answering No is meant to keep every file. Today the replacement name can be one already planned for another document in the same export, so two documents end up with one file name. Names that differ only in case are also treated as distinct, although Windows does not distinguish them. Every exported document should get its own file. The overwrite question should also show which files already exist, up to ten and then a count of the rest, so that users can answer it knowingly.

The export in `exportAsHTMLJobCalling` plans one name per document in `resultingNames`, checks those names against the target folder, asks the user what to do if something is already there, and then builds the mapping with the `.htm` extension that the job receives. Names therefore have to be unique in two respects: among the documents of this export, and, after a No answer, against the files on disk. The present code handles each respect in a separate loop, and the two loops do not share what they know.

The first loop looks only at names planned earlier in the same export. It builds the document name, an underscore and the target language code, and it appends a number in parentheses when an earlier entry has exactly the same name. The second loop runs after a No answer and looks only at the disk. It counts upwards from 1 until `File.Exists` returns false, and it never consults `resultingNames` for the names that other documents already hold.

A small case shows the fault. Two selected documents are both called Intro with target language de, and the folder already contains `Intro_de.htm`. The first loop plans `Intro_de` and `Intro_de (1)`. After No, the first document is renamed because its file exists, and the first candidate is `Intro_de (1)`, which is not on disk. The second document keeps `Intro_de (1)`, so both GUIDs map to `Intro_de (1).htm`. Whichever document the job writes last probably replaces the other, even though the user has just asked for nothing to be overwritten.

The second weakness is the comparison itself. The first loop uses `n == name` and the default `Contains`, which are both case-sensitive. Documents called Intro and INTRO give `Intro_de` and `INTRO_de`, which the plan treats as two names. This is a Windows Forms control, and Windows file names normally ignore case, so these are one file. If neither exists beforehand, the disk check finds nothing and the user is not even asked.

The third point is the question. The check sets `flag` and breaks at the first existing file, so the message can only say in general terms that something exists. The user chooses between Yes, No and Cancel without learning whether one file is affected or fifty, or which ones. The code has every name it needs at that moment and discards it, so collecting all the matches costs only a few more `File.Exists` calls.

I considered keeping the loops and adding a `resultingNames.Values.Contains` test to the inner `do` loop. That would fix the first example, but the numbering would still exist twice with slightly different rules, and the replacements are kept in a separate `dictionary` until the end, so that would have to be consulted as well. One numbering helper that takes an `isTaken` predicate is clearer. Planning passes a predicate that checks the names in use, and renaming passes one that checks the names in use and the disk.

I also considered planning all names again from the start after a No answer, with the disk included. That would be shorter, but it could rename documents whose planned file does not exist. In the example, the second document would move from `Intro_de (1)` to `Intro_de (2)` for no reason. I prefer to leave every name without a clash alone, as the present code does, and to give a new name only to a document whose own file is already there.

So `renameExistingHtmlExports` starts with a case-insensitive set of all planned names and walks through the plan in order. A document whose file is absent keeps its name. A document whose file is present gets the first numbered name that is neither in the set nor on disk, and that name is added to the set before the next document is handled. In the example, the first document tries `Intro_de (1)`, finds it reserved, and takes `Intro_de (2)`, while the second keeps `Intro_de (1)`. The two files are now distinct.

`planHtmlExportNames` takes over the first loop with a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`. For identical names the outcome is unchanged: three documents called Intro for de still become `Intro_de`, `Intro_de (1)` and `Intro_de (2)`. Intro and INTRO now become `Intro_de` and `INTRO_de (1)`. On a share that does distinguish case, the suffix is unnecessary but harmless, and I accept that in exchange for a rule that does not depend on the file system.

One existing oddity stays. If both `Intro_de.htm` and `Intro_de (1).htm` are on disk and two Intro documents are exported, No turns the second planned name into `Intro_de (1) (1)`, because numbering continues from the planned name. The result is not pretty, but it is unique and it is what users get today. Changing it would alter file names that are already correct, so I leave it out.

For the question, the localized text stays as the opening and the existing file names follow after a blank line, one per line. A message box does not scroll, so a large export could push the buttons off the screen. I therefore cap the list at ten through `maxListedHtmlConflicts` and finish with a marker for the rest. With twelve existing files, the user sees ten names and then `... (+2)`. With exactly ten, there is no marker. The marker consists of digits and punctuation, so no new resource string is needed in any language.

The path format and the `.htm` extension are currently spelled out in several places. I put them into `getHtmlExportFileName` and `getHtmlExportPath`, so the name shown in the question, the path checked on disk and the name given to the job cannot drift apart. I keep the `string.Format` construction rather than switching to `Path.Combine`, which on .NET Framework throws for invalid characters that `File.Exists` simply answers with false. That switch would bring in a new exception for no benefit here.

The answers keep their meaning: Cancel returns, Yes continues with the planned names, and No renames. The new members are private, so `ServerProjectDeletedSourceFilesControl`, which derives from this control, is not affected by them. The dictionary given to the job still maps document GUIDs to file names with the extension. The summary at the top of the file mentions conflict handling only in general terms, so I make it describe the new guarantee.

Tests should pin down the planned names for repeated and case-variant documents, and the No path with only `Intro_de.htm` present, where the two results must be `Intro_de (2)` and `Intro_de (1)`. A further case should contain a document without a clash and confirm that its name does not change. For the message, the boundary matters: ten existing files give ten names and no marker, while eleven give ten names and `... (+1)`. The helpers are private and partly use the disk, so such tests probably need a temporary folder and reflection, or a manual check through the export command.

@@ -6,7 +6,8 @@
  * at once while the control is visible; otherwise it sets updateNeeded, and the reload runs when
  * the control becomes visible again. Menu handlers toggle expansion, change the progress mode kept
  * in UserApplicationData and broadcast refresh events, divide a document, and export selections to
- * HTML with file name conflict handling. CleanUp undoes the wiring made by
+ * HTML under file names that are unique within the export, listing the files that already exist in
+ * the target folder before anything is overwritten. CleanUp undoes the wiring made by
  * InitializeTranslationGrid.
  */
 using GalaSoft.MvvmLight.Command;
@@ -41,6 +42,12 @@
   internal partial class ServerProjectSourceFilesControl : CommandControl, IServerTranslationDocCommandHandler
   {
     /// <summary>
+    /// Upper limit of file names listed in the overwrite question of the HTML export; a message box
+    /// cannot scroll, so a longer list could push its buttons off the screen.
+    /// </summary>
+    private const int maxListedHtmlConflicts = 10;
+
+    /// <summary>
     /// Returns true only when at least one document is selected and every selected document uses
     /// the XML converter filter. The count check is needed because All returns true on an empty
     /// sequence, so an empty selection would otherwise count as all-XML.
@@ -643,78 +650,52 @@
       this.exportAsHTMLJobCalling(selectedDocuments, exportTargetLangs, folderName);
     }
 
+    /// <summary>
+    /// Plans a file name without extension for every document, keyed by document GUID. Each name is
+    /// "{Name}_{TargetLangCode}"; a name already taken earlier in the export gets " (n)" appended.
+    /// Names are compared without regard to case, as Windows does for files. For example, "Intro"
+    /// and "INTRO" with target "de" become "Intro_de" and "INTRO_de (1)".
+    /// </summary>
+    private static Dictionary<Guid, string> planHtmlExportNames(IEnumerable<ServerProjectTranslationDocInfo2> documents)
+    {
+      Dictionary<Guid, string> plannedNames = new Dictionary<Guid, string>();
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (ServerProjectTranslationDocInfo2 document in documents)
+      {
+        string name = string.Format("{0}_{1}", (object) document.Name, (object) document.TargetLangCode);
+        if (!usedNames.Add(name))
+        {
+          name = getFreeHtmlExportName(name, (Func<string, bool>) (n => usedNames.Contains(n)));
+          usedNames.Add(name);
+        }
+        plannedNames.Add(document.DocumentInfo.DocumentGuid, name);
+      }
+      return plannedNames;
+    }
+
     private void exportAsHTMLJobCalling(ServerProjectTranslationDocInfoCollection2 selectedDocs, IEnumerable<Language> targetLangs, string targetDirectory)
     {
       // Keeps only documents whose target language is among the chosen languages, so deselected
       // languages in the dialog drop their documents.
       IEnumerable<ServerProjectTranslationDocInfo2> selectedDocumentInfos = ((IEnumerable<ServerProjectTranslationDocInfo2>) selectedDocs).Where<ServerProjectTranslationDocInfo2>((Func<ServerProjectTranslationDocInfo2, bool>) (x => targetLangs.Select<Language, string>((Func<Language, string>) (l => l.LangCode)).Contains<string>(x.TargetLangCode)));
-      Dictionary<Guid, string> resultingNames = new Dictionary<Guid, string>();
-      foreach (ServerProjectTranslationDocInfo2 selectedDocument in selectedDocumentInfos)
-      {
-        // Each file is named "{Name}_{TargetLangCode}". A name already taken earlier in this
-        // selection gets " (n)" appended, where n starts at the count of earlier entries with
-        // exactly that base name and is raised until the name is unused. For example, two
-        // documents "Intro" with target "de" become "Intro_de" and "Intro_de (1)".
-        string name = string.Format("{0}_{1}", (object) selectedDocument.Name, (object) selectedDocument.TargetLangCode);
-        int existNameCount = resultingNames.Values.Count<string>((Func<string, bool>) (n => n == name));
-        while (existNameCount > 0 && resultingNames.Values.Contains<string>(string.Format("{0} ({1})", (object) name, (object) existNameCount)))
-          ++existNameCount;
-        string countPostfix = string.Format(" ({0})", (object) existNameCount);
-        string str = existNameCount > 0 ? string.Format("{0}{1}", (object) name, (object) countPostfix) : string.Format("{0}", (object) name);
-        resultingNames.Add(selectedDocument.DocumentInfo.DocumentGuid, str);
-      }
-      // Checks the planned "<dir>\<name>.htm" paths and stops at the first that already exists on
-      // disk.
-      bool flag = false;
-      foreach (string str1 in resultingNames.Values)
-      {
-        string str2 = string.Format("{0}\\{1}.htm", (object) targetDirectory, (object) str1);
-        if (File.Exists(str2))
-        {
-          flag = true;
-          break;
-        }
-      }
-      if (flag)
-      {
-        DialogResult dialogResult = MessageBox.Show((IWin32Window) this.ParentForm, string.Format("{0}", (object) RentaZoResourceManager.Instance.GetString("ServerProject.ProjectSourceFilesControl.FileAlreadyExistsText")), string.Format("{0}", (object) RentaZoResourceManager.Instance.GetString("ServerProject.ProjectSourceFilesControl.FileAlreadyExistsCaption")), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+      Dictionary<Guid, string> resultingNames = planHtmlExportNames(selectedDocumentInfos);
+      // Collects every planned name whose file already exists on disk, so the question can list
+      // them.
+      List<string> existingNames = resultingNames.Values.Where<string>((Func<string, bool>) (n => File.Exists(getHtmlExportPath(targetDirectory, n)))).ToList<string>();
+      if (existingNames.Count > 0)
+      {
+        DialogResult dialogResult = MessageBox.Show((IWin32Window) this.ParentForm, getHtmlConflictMessage(existingNames), string.Format("{0}", (object) RentaZoResourceManager.Instance.GetString("ServerProject.ProjectSourceFilesControl.FileAlreadyExistsCaption")), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
         // Cancel aborts the export, No renames clashing files as below, and Yes keeps the planned
         // names unchanged.
         if (dialogResult == DialogResult.Cancel)
           return;
         if (dialogResult == DialogResult.No)
-        {
-          Dictionary<Guid, string> dictionary = new Dictionary<Guid, string>();
-          foreach (KeyValuePair<Guid, string> keyValuePair in resultingNames)
-          {
-            string path = string.Format("{0}\\{1}.htm", (object) targetDirectory, (object) keyValuePair.Value);
-            if (File.Exists(path))
-            {
-              // Numbering starts at 1 and increases until no such file exists; for example, with
-              // "Intro_de.htm" and "Intro_de (1).htm" present the name becomes "Intro_de (2)".
-              int num = 1;
-              string str = keyValuePair.Value;
-              do
-              {
-                str = string.Format("{0}{1}", (object) keyValuePair.Value, (object) string.Format(" ({0})", (object) num++));
-              }
-              while (File.Exists(string.Format("{0}\\{1}.htm", (object) targetDirectory, (object) str)));
-              dictionary.Add(keyValuePair.Key, str);
-            }
-          }
-          // Replacements are collected first and applied afterwards, because changing a dictionary
-          // while enumerating it throws InvalidOperationException.
-          foreach (KeyValuePair<Guid, string> keyValuePair in dictionary)
-          {
-            resultingNames.Remove(keyValuePair.Key);
-            resultingNames.Add(keyValuePair.Key, keyValuePair.Value);
-          }
-        }
+          resultingNames = renameExistingHtmlExports(resultingNames, targetDirectory);
       }
       // Final mapping from document GUID to file name, with the .htm extension appended.
       Dictionary<Guid, string> dictionary1 = new Dictionary<Guid, string>();
       foreach (KeyValuePair<Guid, string> keyValuePair in resultingNames)
-        dictionary1.Add(keyValuePair.Key, string.Format("{0}.htm", (object) keyValuePair.Value));
+        dictionary1.Add(keyValuePair.Key, getHtmlExportFileName(keyValuePair.Value));
       ExportDocumentAsHtmlJob documentAsHtmlJob = new ExportDocumentAsHtmlJob(this.projectDocument.ServerProjectDetailedInfo.ServerUrl, this.projectDocument.ServerProjectDetailedInfo.ServerProjectInfo, selectedDocumentInfos, dictionary1, targetLangs, targetDirectory);
       // The job runs with a progress form over the parent form; the success dialog appears only if
       // the job finished successfully and reported at least one file name.
@@ -728,6 +709,67 @@
     }
 
     /// <summary>
+    /// Returns a copy of the plan in which every document whose file already exists has a new name.
+    /// All planned names are reserved first, so a replacement never takes the name of another
+    /// document. For example, with "Intro_de.htm" on disk the plan "Intro_de", "Intro_de (1)"
+    /// becomes "Intro_de (2)", "Intro_de (1)".
+    /// </summary>
+    private static Dictionary<Guid, string> renameExistingHtmlExports(Dictionary<Guid, string> plannedNames, string targetDirectory)
+    {
+      Dictionary<Guid, string> renamed = new Dictionary<Guid, string>();
+      HashSet<string> usedNames = new HashSet<string>(plannedNames.Values, StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<Guid, string> keyValuePair in plannedNames)
+      {
+        string name = keyValuePair.Value;
+        if (File.Exists(getHtmlExportPath(targetDirectory, name)))
+        {
+          name = getFreeHtmlExportName(name, (Func<string, bool>) (n => usedNames.Contains(n) || File.Exists(getHtmlExportPath(targetDirectory, n))));
+          usedNames.Add(name);
+        }
+        renamed.Add(keyValuePair.Key, name);
+      }
+      return renamed;
+    }
+
+    /// <summary>
+    /// Appends " (n)" to the base name, counting from 1 until isTaken rejects no more.
+    /// </summary>
+    private static string getFreeHtmlExportName(string baseName, Func<string, bool> isTaken)
+    {
+      int num = 1;
+      string name;
+      do
+      {
+        name = string.Format("{0} ({1})", (object) baseName, (object) num++);
+      }
+      while (isTaken(name));
+      return name;
+    }
+
+    /// <summary>
+    /// Puts the existing file names below the localized question, one per line. Beyond
+    /// maxListedHtmlConflicts only the number of remaining files is shown, e.g. "... (+2)".
+    /// </summary>
+    private static string getHtmlConflictMessage(List<string> existingNames)
+    {
+      string question = RentaZoResourceManager.Instance.GetString("ServerProject.ProjectSourceFilesControl.FileAlreadyExistsText");
+      List<string> lines = existingNames.Take<string>(maxListedHtmlConflicts).Select<string, string>((Func<string, string>) (n => getHtmlExportFileName(n))).ToList<string>();
+      if (existingNames.Count > maxListedHtmlConflicts)
+        lines.Add(string.Format("... (+{0})", (object) (existingNames.Count - maxListedHtmlConflicts)));
+      return string.Format("{0}\n\n{1}", (object) question, (object) string.Join("\n", lines));
+    }
+
+    private static string getHtmlExportFileName(string name)
+    {
+      return string.Format("{0}.htm", (object) name);
+    }
+
+    private static string getHtmlExportPath(string targetDirectory, string name)
+    {
+      return string.Format("{0}\\{1}", (object) targetDirectory, (object) getHtmlExportFileName(name));
+    }
+
+    /// <summary>
     /// Disposes the designer component container when disposing explicitly, then defers to the base
     /// class.
     /// </summary>
